When a toggle is disabled through IsEnabled, tapping it does nothing: no sound, no callback, no sign that the tap arrived. A screen that locks a setting, for instance because the player lacks the authority to change it, cannot explain why. Let screens find out about a tap on a disabled toggle so that they can show a message. The toggle's state must not change, the tap must respect the exclusive lock and give a sound, and that sound should be selectable separately in the Inspector. Toggles whose screens do not ask for this must behave exactly as today.

The click handler opens with one condition, !isEnabled || !IsActive() || !IsInteractable(), and returns when any part of it holds. Three quite different situations therefore end the same way: the object is inactive, the Selectable is not interactable, or the screen has switched the toggle off through IsEnabled. The first two mean that nobody should be talking to this control at all. The third is a deliberate decision by the screen, and it is the one where the player is most likely to wonder what is going on.

The need is real in the program. The guild settings part sets autoApproval.IsEnabled to isHasLeaderAuthority and IsGray to its opposite, so a member without that authority gets a grey toggle that swallows taps. The reason is known to the screen but the screen never learns about the tap. onValueChanged cannot help, because the early return comes before base.OnPointerClick and the value never changes.

One way around this is to leave the toggle enabled and have each screen revert the value in its onValueChanged handler with ForceSetIsOn. That makes the toggle flip for a moment, and it spreads the same undo logic over every screen that needs it. Another is to lay a transparent button over the toggle, which means extra objects and a second exclusive lock to keep in step. The toggle already knows both facts, that it was tapped and that it is disabled, so it is the right place to report them.

For the shape of the report I choose a plain C# event of type UnityAction, called OnDisabledClick, over a serialized UnityEvent. The deciding point is that the toggle must know whether anyone is listening. A UnityEvent exposes a count of its persistent listeners only, not of those attached at runtime, while an event field is simply null when nobody has subscribed. The cost is that it cannot be wired in the Inspector, which seems acceptable, since the explanation to show depends on state that the screen code holds. The type needs UnityEngine.Events, and that is the only new import.

Knowing about subscribers matters because of exclusiveInfo.Lock(). Today a tap on a disabled toggle returns before the lock is attempted. If I took the lock for every such tap, a player poking at a grey toggle could block a neighbouring control, on screens that never asked for this feature. So NotifyDisabledClick returns first when OnDisabledClick is null, and only then tries the lock. With a subscriber the lock is wanted, because the handler will most likely open a message, and that must not overlap an operation already in progress. If the lock is refused, the tap is dropped just as an ordinary one is.

The order of checks in OnPointerClick has to change with it. I test IsActive() and IsInteractable() first and return on either, then look at isEnabled. A toggle that is both disabled and not interactable thus stays silent. That is what I want: interactability can also be taken away by a parent CanvasGroup, typically while a whole panel is blocked, and a message popping up from inside such a panel would be wrong. For an enabled toggle the outcome of these checks is the same as before, whatever order they run in.

There is also the mouse button. Toggle's own click handling ignores anything but the left button, but the disabled path never reaches the base method, so it would report right clicks as well. I check eventData.button in NotifyDisabledClick for that reason. I leave the enabled path as it is, since its sound and lock are existing behaviour and not part of this request.

For the sound, a handled tap should be audible like any other, so the default is the existing soundType. Some designs will want a distinct refusal sound, hence disabledSoundType. I do not let that field apply on its own: prefabs saved before it exists would load it with the enum's default value, and I would be guessing whether that is a sensible sound. A separate useDisabledSound flag, false by default, makes the choice explicit. Both branches go through one small PlaySound method, so the resource key and the last argument of SoundManager.PlaySe stay in one place.

Take the guild case with isEnabled false, isOn true and the object active and interactable. At present !isEnabled is true, the method returns, and nothing else happens. With the new code and a subscriber, the first check passes, NotifyDisabledClick takes the lock, plays soundType and calls the handler; base.OnPointerClick is never called, so isOn is still true and onValueChanged does not fire. With useDisabledSound set to true, the only difference is that disabledSoundType is played. Without a subscriber the same tap ends at the null check, with no lock and no sound, exactly as now.

Now take isEnabled true with the lock available. Before, the condition is false, the lock is taken, soundType is played and the base method switches the toggle. Afterwards the same steps happen in the same order, with the sound passing through PlaySound(soundType). A subscriber to OnDisabledClick hears nothing in that case.

A test should pin down these points: a disabled tap with a subscriber raises the event once and leaves isOn alone; a disabled tap without one attempts no lock; a non-interactable toggle raises nothing even when it is also disabled; a right click on a disabled toggle raises nothing; and an enabled tap switches the value without raising the event. The sound choice can be checked by hand in a scene.

Two comments need care. The summary on OnPointerClick says that the click is dropped while disabled, which stops being the whole truth, so I reword it, and the IsEnabled summary should point to the event. One thing remains to be checked outside this class: Unity's stock Toggle inspector does not list the fields of derived classes, so if the project has its own editor for this component, it probably has to draw the two new sound fields as well.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Product.UI.Exclusive;
@@ -10,6 +11,7 @@
 	/// Basic toggle.
 	/// 見た目の切り替えは BaseToggleTransition に任せ、グレー表示は GraphicColorGroup で行う。
 	/// BasicButton / BasicInput と同じく IsEnabled / IsGray を持つ。
+	/// IsEnabled が false の間のタップは OnDisabledClick で受け取れる。
 	/// </summary>
 	[DisallowMultipleComponent]
 	[RequireComponent(typeof(GraphicColorGroup))]
@@ -50,6 +52,20 @@
 		protected ButtonSoundType soundType;
 
 		/// <summary>
+		/// true の場合、IsEnabled が false の間のタップでは
+		/// soundType の代わりに disabledSoundType を鳴らす
+		/// </summary>
+		[SerializeField]
+		protected bool useDisabledSound;
+
+		/// <summary>
+		/// OnDisabledClick を通知する時の音。
+		/// useDisabledSound が true の時だけ使う。
+		/// </summary>
+		[SerializeField]
+		protected ButtonSoundType disabledSoundType;
+
+		/// <summary>
 		/// 排他制御を制御するオブジェクト。
 		/// </summary>
 		[SerializeField]
@@ -57,6 +73,7 @@
 
 		/// <summary>
 		/// Whether a tap switches this toggle.
+		/// While this is false, a tap is only reported through OnDisabledClick.
 		/// </summary>
 		public bool IsEnabled {
 			get { return isEnabled; }
@@ -69,6 +86,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the toggle is tapped while IsEnabled is false, for example to tell the
+		/// player why it cannot be switched. The tap changes no state and does not call
+		/// onValueChanged.
+		/// Nothing is raised while the toggle is not interactable, or when the exclusive lock
+		/// cannot be taken.
+		/// </summary>
+		public event UnityAction OnDisabledClick;
+
 		public bool IsGray {
 			get { return isGray; }
 			set {
@@ -129,22 +155,58 @@
 		}
 
 		/// <summary>
-		/// The click is dropped while disabled, or when the exclusive lock cannot be taken.
+		/// The click is dropped when the exclusive lock cannot be taken.
+		/// While disabled it does not switch the toggle and is only reported through
+		/// OnDisabledClick.
 		/// </summary>
 		public override void OnPointerClick(PointerEventData eventData)
 		{
-			if (!isEnabled || !IsActive() || !IsInteractable()) {
+			if (!IsActive() || !IsInteractable()) {
+				return;
+			}
+			if (!isEnabled) {
+				NotifyDisabledClick(eventData);
 				return;
 			}
 			if (!exclusiveInfo.Lock()) {
 				return;
 			}
 
-			SoundManager.PlaySe(soundType.GetSoundPath(), ResourceCacheKey.Common, false);
+			PlaySound(soundType);
 			base.OnPointerClick(eventData);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reports a tap on the disabled toggle.
+		/// Without a subscriber nothing happens: no exclusive lock and no sound.
+		/// </summary>
+		protected virtual void NotifyDisabledClick(PointerEventData eventData)
+		{
+			if (OnDisabledClick == null) {
+				return;
+			}
+			// Toggle itself only reacts to the left button, so the notification does the same.
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			// The handler is likely to open a message, which must not overlap another operation.
+			if (!exclusiveInfo.Lock()) {
+				return;
+			}
+
+			PlaySound(useDisabledSound ? disabledSoundType : soundType);
+			OnDisabledClick();
+		}
+
+		/// <summary>
+		/// Plays the sound of a tap.
+		/// </summary>
+		private void PlaySound(ButtonSoundType type)
+		{
+			SoundManager.PlaySe(type.GetSoundPath(), ResourceCacheKey.Common, false);
+		}
 
 		protected virtual void ApplyTransition(bool isOn)
 		{
